Character voice lines have no setting of their own. They are gated only by the general sound switch, and they always play at the plain sound volume. A player cannot turn off voices while keeping effects, or make voices quieter than effects. Many games offer exactly that in their options. Voice needs an on/off setting and a volume scale of its own:
- Turning voice off should cut the line that is playing.
- Changing the scale should affect the line that is playing.
- With the defaults, everything should sound exactly as it does now.

Today `PlayCharacterVoice` returns early only when `soundSwitch` is off. Otherwise it makes the single voice source if needed, stops it, loads the clip through `getClip` and sets `_voiceSource.volume=soundVolume` before playing. Voice and sound effects therefore share one switch and one volume. The only voice-specific control is `StopCharacterVoice`. There is no way to silence voices alone, or to balance them against effects. The reason is simple: the class keeps no voice-specific state besides the source itself.

I want two pieces of state:
- a voice switch that defaults to on;
- a voice volume scale that defaults to 1.

Both sit next to `_soundPaused` with the other private fields. Each gets a public property so that settings code can read and write it. These properties are the names users will call, so I name them `voiceSwitch` and `voiceVolume`, after the existing `soundSwitch` and `soundVolume`.

The switch is added to the existing gate, not put in its place. `PlayCharacterVoice` will return when `soundSwitch` is off or when the voice switch is off. If the voice switch replaced `soundSwitch`, turning all sound off would no longer silence voices, and that would change today's behaviour. With both checks, the general switch still means "everything that goes through the sound switch", and the new one narrows it to voice alone. UI sounds and effects never look at the voice switch, so turning it off leaves them untouched.

For volume, the scale multiplies `soundVolume` instead of being an absolute level. That keeps the general sound volume as a master for voices, which is what players usually expect from an options screen. It also means that with the default scale of 1 the voice plays at exactly `soundVolume`, as it does now.

A small private helper, `getVoiceVolume`, returns `soundVolume*_voiceVolume`. It goes right after `makeSource`. Both `PlayCharacterVoice` and the property setter use it, so the formula lives in one place.

I considered keeping the scale inside `PlayCharacterVoice` only, read at play time. But a voice line can run for several seconds. A player dragging a voice slider while a line plays would hear no change until the next line. So the `voiceVolume` setter also writes the new level straight into `_voiceSource.volume` whenever the source exists. If no voice was ever played, the source is null, nothing is touched, and the next `PlayCharacterVoice` picks up the new value.

The setter clamps the value with `Mathf.Clamp01`. Anything above 1 or below 0 would either have no meaningful effect or give a negative product. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The switch setter stores the flag. When the flag goes to false it calls `StopCharacterVoice`, so a line that is speaking is cut off at once instead of finishing after the player asked for silence. Turning the switch back on does not replay anything. This matches how `playSoundByID` treats requests made while paused or switched off: they are dropped, not queued.

Some examples. Take `soundVolume` 0.8 and a `voiceVolume` of 0.5. Today `PlayCharacterVoice(3)` sets the source volume to 0.8. Afterwards it sets 0.8*0.5 = 0.4. With the scale left at its default of 1, both versions give 0.8.

If `voiceVolume` is set to 1.5, it is stored as 1 and the voice plays at 0.8. If it is set to -0.2, it is stored as 0 and the voice is inaudible but still "playing".

With `voiceSwitch` set to false and `soundSwitch` on, `PlayCharacterVoice(3)` plays today but returns immediately afterwards. `playSoundByID(3)` and `playUISoundByID(3)` still play as before.

A few edge cases:
- A change of `soundVolume` while a voice line plays is not pushed into the running voice by anything in this class. That was already true, because the level is read only when a line starts. I leave it so; propagating master-volume changes is a separate matter.
- `pauseSound` still affects only effect sources, and `stopSound` still leaves the voice alone. Neither touches the new fields.
- `clear` calls `StopCharacterVoice` and resets the music ID, but it should not reset the voice switch or scale. They are user settings, not playback state, and losing them on every clear would undo the options screen. I note this in a comment inside `clear`, so nobody later "fixes" it by resetting them there.

Other comments need updating too. The header comment describing the class should mention that voice has its own switch and scale and that both survive `clear`. The summary on `PlayCharacterVoice` should say that both switches must be on. The rest of the header stays true: effects are still gated by `_soundPaused` and the switch, and the UI and voice sources still play one clip at a time.

Callers are not affected. The game factory still creates the class with `new GAudioControl()`, and the static `audio` field keeps its type. No existing signature changes. The properties and the helper are additions only, and the new fields have initialisers, so no constructor work is needed.

A test should pin down:
- With defaults, a voice plays at exactly `soundVolume`.
- Setting the scale to 0.5 halves the level for the next line and also for a line already playing.
- Values outside 0 to 1 are clamped.
- Turning the voice switch off stops a playing line and blocks the next `PlayCharacterVoice` call, while effects and UI sounds still play.
- Turning `soundSwitch` off still blocks voices even with the voice switch on.
- Both settings keep their values after `clear`.

@@ -4,6 +4,8 @@
  * AudioSource on the root, reused on replay, and one UI source and one voice source each play a
  * single clip at a time, replacing the last. _soundPaused and the switch gate new effects;
  * stopSound also stops the UI source, and clear also resets the music ID and stops the voice.
+ * The voice also has its own switch and a volume scale on top of soundVolume; both are kept
+ * across clear.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,54 @@
 	private bool _soundPaused=false;
 
 	/// <summary>
+	/// 角色语音开关(总音效开关关闭时也不播)
+	/// </summary>
+	private bool _voiceSwitch=true;
+
+	/// <summary>
+	/// 角色语音音量系数(0-1,乘在音效音量上)
+	/// </summary>
+	private float _voiceVolume=1f;
+
+	/// <summary>
+	/// 角色语音开关(关闭时停止正在播的语音)
+	/// </summary>
+	public bool voiceSwitch
+	{
+		get
+		{
+			return _voiceSwitch;
+		}
+		set
+		{
+			_voiceSwitch=value;
+
+			// Turning voice off cuts the running line at once; turning it on does not replay it.
+			if(!value)
+				StopCharacterVoice();
+		}
+	}
+
+	/// <summary>
+	/// 角色语音音量系数(0-1)
+	/// </summary>
+	public float voiceVolume
+	{
+		get
+		{
+			return _voiceVolume;
+		}
+		set
+		{
+			_voiceVolume=Mathf.Clamp01(value);
+
+			// A line that is already playing follows the new scale.
+			if(_voiceSource!=null)
+				_voiceSource.volume=getVoiceVolume();
+		}
+	}
+
+	/// <summary>
 	/// 声音资源路径
 	/// </summary>
 	public static string getSoundPath(int id)
@@ -81,6 +131,15 @@
 			init();
 
 		return _root.AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// 角色语音实际音量(音效音量乘语音系数)
+	/// </summary>
+	private float getVoiceVolume()
+	{
+		// With the default scale of 1 this is soundVolume itself.
+		return soundVolume*_voiceVolume;
 	}
 
 	/// <summary>
@@ -221,11 +280,13 @@
 	}
 
 	/// <summary>
-	/// 播放角色语音(替换正在播的)
+	/// 播放角色语音(替换正在播的;需总音效开关与语音开关都开)
 	/// </summary>
 	public void PlayCharacterVoice(int id)
 	{
-		if(!soundSwitch)
+		// Both switches gate the voice: the sound switch still silences it, and the voice switch
+		// silences only the voice, leaving effects and UI sounds alone.
+		if(!soundSwitch || !_voiceSwitch)
 			return;
 
 		if(_voiceSource==null)
@@ -233,7 +294,7 @@
 
 		_voiceSource.Stop();
 		_voiceSource.clip=getClip(id);
-		_voiceSource.volume=soundVolume;
+		_voiceSource.volume=getVoiceVolume();
 		_voiceSource.Play();
 	}
 
@@ -256,6 +317,7 @@
 		// The base clear already stopped the music and dropped its clip; resetting the ID keeps
 		// playMusic from treating that ID as still loaded.
 		_musicID=-1;
+		// The voice switch and scale are settings, not playback state, so they survive the clear.
 		StopCharacterVoice();
 	}
 }
